The receive-path test only covers one line split across two writes. Serial replies often arrive a few bytes at a time, so a line spread over several writes, with the end of one line arriving together with the start of the next, is never checked. Add a test for that.

Today `ReceivePathCutsWrittenBytesIntoLines` writes two whole lines plus "+EGMR:", then completes that last line with one byte write. That proves three things: a partial line yields null from `NextSentence`, a later write joins onto what was waiting, and both `Write` overloads feed the same buffer. It never shows that the buffer keeps growing correctly over more than one incomplete write. It also never covers a piece that finishes a line begun in an earlier write and starts the next in the same chunk. A parser that only kept the most recent partial piece would still pass the existing test.

I prefer a separate fact over stretching the existing one. The current test reads as a single story about one write holding several lines. The new scenario is the opposite case: one line spread over several writes. Keeping them apart means a failure points at the right behaviour. I only use behaviour the existing test already relies on. That is, `Write` takes a string or bytes from `Encoding.Default`, `NextSentence` returns null while no "\r\n" has arrived, and a returned sentence's `ToString()` includes its "\r\n". So the new assertions do not assume anything about the parser beyond what is already pinned.

The cases to pin down are these. "+GTSRI:" alone yields null. Adding "gt301,1,,,,0," still yields null. A byte write of ",,0,0,0\r\nOK" must then give exactly "+GTSRI:gt301,1,,,,0,,,0,0,0\r\n", the same text the first test expects when it arrives in one piece. The trailing "OK" must wait and yield null. Once "\r\n" is written, the sentence is "OK\r\n", and after that comes null. A parser that dropped the earlier pieces would return "gt301,1,,,,0,,,0,0,0\r\n" or ",,0,0,0\r\n" instead, and the test fails there.

The header comment lists each test by position and says the third feeds a MyParser in pieces. I extend that sentence to describe the fourth, so the summary stays true.

@@ -5,7 +5,8 @@
  * every entry of Heads is both a tab caption and reached by some navigation link. The second turns
  * on the static wizard flag, fires the Shown handler, then drives the queued read by hand. The
  * flag is reset in finally so later tests start without the wizard. The third feeds a MyParser in
- * pieces.
+ * pieces, and the fourth spreads one line over several writes, the last of which also starts the
+ * next line.
  */
 using System;
 using System.Collections.Generic;
@@ -138,5 +139,24 @@
             Assert.Equal("+EGMR:\"860000000000001\"\r\n", parser.NextSentence().ToString());
             Assert.Null(parser.NextSentence());
         }
+
+        [Fact]
+        public void ReceivePathJoinsALineWrittenInSeveralPieces()
+        {
+            MyParser parser = new MyParser();
+            // A port may hand over a reply a few bytes at a time; no piece short of the line end
+            // may yield a sentence, and every piece must be kept.
+            parser.Write("+GTSRI:");
+            Assert.Null(parser.NextSentence());
+            parser.Write("gt301,1,,,,0,");
+            Assert.Null(parser.NextSentence());
+            parser.Write(Encoding.Default.GetBytes(",,0,0,0\r\nOK"));
+            Assert.Equal("+GTSRI:gt301,1,,,,0,,,0,0,0\r\n", parser.NextSentence().ToString());
+            // The "OK" after the line end waits until its own end arrives.
+            Assert.Null(parser.NextSentence());
+            parser.Write("\r\n");
+            Assert.Equal("OK\r\n", parser.NextSentence().ToString());
+            Assert.Null(parser.NextSentence());
+        }
     }
 }
